A card's hit points can only be overwritten or shifted by an unbounded delta, so every caller that deals damage or heals has to clamp against 0 and the base value itself. The card also has no direct way to say whether it is damaged, defeated, or how much it is missing. Worse, copying a damaged card resets its base hit points to its current ones, so a clone taken mid-game forgets its real maximum.

The card should keep its true base when copied. It should offer bounded damage and healing that report what actually changed, a full restore, and simple health queries.

Today the card holds two hit point values: `_hp`, which moves, and `_hpBase`, which is meant to stay fixed as the reference point. The only ways to move `_hp` are `SetHp`, which overwrites it, and `AddToHp`, which adds a signed delta with no bound at all and logs before and after. Nothing on the card uses `_hpBase` except the read-only `hpBase` property. A base value that no operation consults is half a feature. Anyone who wants "take 4 damage but not below zero" or "heal 3 but not past full" has to read `hp` and `hpBase`, work out the clamp, and call `AddToHp` with the result. That logic belongs with the data it guards.

There is also a real defect in the copying constructor. It assigns `_hpBase = data._hp`, so the copy's base is the source's current hit points, not the source's base. Card wrappers build their data through `_data = data._data.Clone()`, and `Clone` goes straight to that constructor, so every cloned card inherits this. Take a card built with hp 5: hp and hpBase are both 5. After `AddToHp(-3)`, hp is 2 and hpBase is still 5. A clone of it today has hp 2 and hpBase 2. The clone looks undamaged, and anything measured against its base, such as a heal cap or a health bar, is wrong. Once bounded healing exists, this defect would cap the clone's healing at 2, so the fix has to come with the feature. With `_hpBase = data._hpBase` the clone has hp 2 and hpBase 5, the same as its source.

I considered rewriting `AddToHp` to clamp. It is the obvious place because it is already the "change hp by an amount" entry point. But its documented contract is a signed delta with no bound, and card wrappers forward to it directly. Existing effects may rely on pushing hp above the base, for example temporary buffs, or below zero. Changing its semantics would silently alter those. So `AddToHp` and `SetHp` stay exactly as they are, as the raw, unbounded tools. The bounded behaviour goes into separate operations whose names make the bound obvious at the call site.

The new operations are `Damage(int amount)`, `Heal(int amount)` and `RestoreHp()`. `Damage` removes at most the hit points the card still has, so hp never goes below 0 through it. It returns how many points were actually dealt, which is what overflow, lifesteal or score logic usually needs. `Heal` adds at most the gap up to `_hpBase` and returns how many points were actually restored. `RestoreHp` sets hp back to the base and returns the signed change. For a damaged card that change is positive. For a card buffed above its base it is negative, so the caller can tell which way it went.

The edge cases need explicit rules, and I want them documented on each member. A zero or negative amount does nothing in both `Damage` and `Heal` and returns 0. Damage must never heal, and heal must never hurt. Without that guard, `Damage(-3)` would compute `Math.Min(-3, hp)` and add hit points. A card already at or below 0, which can happen through `AddToHp`, takes nothing from `Damage`, because the dealt amount is `Math.Min(amount, Math.Max(0, _hp))`. A card above its base gets nothing from `Heal`, because the early return checks `_hp >= _hpBase`. I deliberately do not let `Heal` pull such a card down to the base. Healing that reduces hit points would be a surprise, and `RestoreHp` is there for anyone who wants that.

Examples for the new lines. A card with hp 5 and base 5 that receives `Damage(7)` loses 5, ends at hp 0, and the call returns 5. Calling `Damage(2)` on it again returns 0 and hp stays 0. A card at hp 2 with base 5 that receives `Heal(10)` gains 3, ends at 5, and the call returns 3. A card at hp 8 with base 5, after `Heal(4)`, stays at 8 and the call returns 0. `RestoreHp` on that card returns -3 and leaves hp at 5.

For the queries I add `missingHp`, `isDamaged`, `isDefeated` and `hpRatio` next to `hpBase`. `missingHp` is `Math.Max(0, _hpBase - _hp)`, so a buffed card reports 0 rather than a negative shortfall. `isDamaged` is `_hp < _hpBase`, and `isDefeated` is `_hp <= 0`. `hpRatio` divides hp by the base as a float and returns 0 when the base is 0 or less, so a card with no base cannot divide by zero. I leave the ratio unclamped above 1 because a buffed card really is above full, and UI code can clamp for display if it wants to. All of these are get-only properties with no serialized backing field, so nothing Unity stores for the card changes shape. `Math` comes from `System`, which the file already imports.

`Damage` and `Heal` log through `LogGenerator.Log` in the same style as `AddToHp`, with the requested amount, the applied amount and the resulting hp. Hit point changes are already traced that way, and it would be odd for the bounded path to be silent while the raw one is not. `RestoreHp` stays quiet, like `SetHp`, since it is also a direct assignment.

Several comments become false or incomplete and need mending. The header says hit points change only through `SetHp` and `AddToHp` and that hpBase keeps its constructed value. It now has to mention the bounded operations and say that a copy keeps the source's base. The doc on `_hpBase` says each non-default constructor sets it to the starting hit points. That stays true for the initializing constructor, which assigns `_hpBase = hp`, but the copying constructor now carries the source's base over, and the comment should say so. The `GetHashCode` doc lists `SetHp` and `AddToHp` as the calls after which the hash changes; since the hash includes `_hp`, `Damage`, `Heal` and `RestoreHp` belong in that list too. I also put a short comment at the corrected assignment in the copying constructor so nobody "simplifies" it back to `data._hp`.

Callers will notice one difference. A clone of a card whose hp has moved now reports the source's `hpBase` instead of its current hp. Everything else that callers use today behaves the same: the properties, `Destroy`, `AddSkills`, `ClearSkills`, `SetHeuristicSimulated`, `SetHp`, `AddToHp` and `SetSubTypes`. The initializing constructor still starts hp and base from the same argument. Card wrappers will probably want to forward the new operations eventually, but that belongs in their own code and nothing there breaks in the meantime.

Tests should pin down several things. A clone of a damaged card keeps the source's base, with the 5/2 example above. `Damage` floors at 0 and returns the dealt amount, including on a card already at negative hp through `AddToHp`. `Heal` caps at the base and returns the restored amount, and returns 0 without touching hp on a buffed card. Both return 0 and leave hp alone for zero and negative amounts. `RestoreHp` returns the signed change in both directions. `missingHp`, `isDamaged` and `isDefeated` should be checked on a full card, a damaged one, a buffed one and one at exactly 0. `hpRatio` should give 0.4 for hp 2 of 5 and 0 for a base of 0.

I also checked that `SetHp` and `AddToHp` remain untouched, so existing effects that deliberately overshoot the base or go negative keep working. The new bounded path is opt-in. It sits next to those calls and does not replace them.

@@ -2,8 +2,10 @@
  * Holds one card's game values (id, power, current and base hit points, slot cost, skill
  * heuristic, faction, type, row, rarity, subtypes, skills and attributes) and makes copies of
  * them. Both non-default constructors call Clone on each skill, so a new instance never holds its
- * source's skill objects. The list properties return the live backing lists. After construction,
- * hit points change only through SetHp and AddToHp, while hpBase keeps its constructed value.
+ * source's skill objects. The list properties return the live backing lists. A copy keeps its
+ * source's hpBase as well as its current hp. After construction, hit points change through SetHp
+ * and AddToHp without bounds, through Damage and Heal, which stay between 0 and hpBase, and through
+ * RestoreHp, while hpBase keeps its constructed or copied value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 	private int						_hp;
 
     /// <summary>
-    /// Set to the starting hit points by each non-default constructor and never written afterwards,
-    /// so it stays fixed while _hp moves.
+    /// Set to the starting hit points by the initializing constructor and carried over from the
+    /// source by the copying constructor, then never written afterwards, so it stays fixed while
+    /// _hp moves. Heal caps at it, RestoreHp returns to it and the health queries measure against it.
     /// </summary>
     [SerializeField]
     private int						_hpBase;
@@ -84,7 +87,9 @@
 								}										
                                 _pow = data._pow;
 								_hp = data._hp;
-                                _hpBase = data._hp;
+                                // Carry the source's base over instead of its current hp, so a
+                                // damaged card cloned mid-game still knows its full hit points.
+                                _hpBase = data._hpBase;
                                 _slotCost = data._slotCost;
                                 _skillHeu = data._skillHeu;
 
@@ -138,6 +143,36 @@
 	public List<BaseSkill>	skills { get { return _skills; } }
     public int hp { get { return _hp; } }
     public int hpBase { get { return _hpBase; } }
+
+    /// <summary>
+    /// Hit points the card lacks to be back at hpBase. Never negative: a card raised above its base
+    /// through SetHp or AddToHp reports 0.
+    /// </summary>
+    public int missingHp { get { return Math.Max(0, _hpBase - _hp); } }
+
+    /// <summary>
+    /// True while hp sits below hpBase.
+    /// </summary>
+    public bool isDamaged { get { return _hp < _hpBase; } }
+
+    /// <summary>
+    /// True once hp has reached 0 or gone below it.
+    /// </summary>
+    public bool isDefeated { get { return _hp <= 0; } }
+
+    /// <summary>
+    /// Current hp as a share of hpBase: 1 at full health and 0 at no hit points. Hit points above
+    /// the base give a value over 1, and a base of 0 or less gives 0.
+    /// </summary>
+    public float hpRatio
+    {
+        get
+        {
+            if (_hpBase <= 0)
+                return 0f;
+            return (float)_hp / _hpBase;
+        }
+    }
     public int slotCost { get { return _slotCost; } }
     public int skillHeu { get { return _skillHeu; } }
     public E_CardFaction faction { get { return _faction; } }
@@ -171,8 +206,8 @@
     /// <summary>
     /// Mixes slot cost, subtype count, power and hp with the multipliers 2, 5, 7 and 11; id and the
     /// enum fields are left out. Example: slots 2, one subtype, pow 3, hp 4 gives 2, then 2*5+1=11,
-    /// then 11*7+3=80, then 80*11+4=884. Because hp is included, the value changes after SetHp or
-    /// AddToHp.
+    /// then 11*7+3=80, then 80*11+4=884. Because hp is included, the value changes after SetHp,
+    /// AddToHp, Damage, Heal or RestoreHp.
     /// </summary>
     public override int GetHashCode()
     {
@@ -206,6 +241,17 @@
     }
 
     /// <summary>
+    /// Puts hp back to hpBase, undoing both damage and any bonus above the base. Returns the change
+    /// applied, so a damaged card gives a positive value and a buffed one a negative value.
+    /// </summary>
+    public int RestoreHp()
+    {
+        int change = _hpBase - _hp;
+        _hp = _hpBase;
+        return change;
+    }
+
+    /// <summary>
     /// Adds a signed delta, so a negative value lowers hp, and no bound is applied; the value
     /// before and after is passed to LogGenerator.Log.
     /// </summary>
@@ -218,6 +264,43 @@
         LogGenerator.Log("AddToHp after " + _hp.ToString());
     }
 
+    /// <summary>
+    /// Takes up to amount hit points off the card without going below 0 and returns how many were
+    /// actually removed. A zero or negative amount does nothing and returns 0, so damage can never
+    /// heal, and a card already at 0 or below takes nothing more. AddToHp stays the way to apply an
+    /// unbounded change.
+    /// </summary>
+    public int Damage(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+
+        int dealt = Math.Min(amount, Math.Max(0, _hp));
+        _hp -= dealt;
+
+        LogGenerator.Log("Damage " + amount.ToString() + " dealt " + dealt.ToString() + " hp now " + _hp.ToString());
+
+        return dealt;
+    }
+
+    /// <summary>
+    /// Gives back up to amount hit points without passing hpBase and returns how many were actually
+    /// restored. A zero or negative amount, or a card already at or above its base, gets nothing;
+    /// hit points above the base are never cut back by healing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || _hp >= _hpBase)
+            return 0;
+
+        int healed = Math.Min(amount, _hpBase - _hp);
+        _hp += healed;
+
+        LogGenerator.Log("Heal " + amount.ToString() + " restored " + healed.ToString() + " hp now " + _hp.ToString());
+
+        return healed;
+    }
+
     public void SetHeuristicSimulated(int value)
     {
         _skillHeu = value;
